SetPixelData takes a horizontal and a vertical DPI, but both are silently thrown away, so a page meant for 300 DPI is saved without its resolution and opens or prints at whatever size the viewer assumes. JPEG and PNG output should carry the resolution the caller passed. If either value is zero, negative or not a number, the frame should still encode as it does today. Frames set from a SoftwareBitmap bring no resolution and should stay unchanged.

SetPixelData accepts dpiX and dpiY, yet the tuple it stores holds only the pixel format, alpha mode, width, height and array. By the time FlushAsync unpacks the frame, the resolution is gone. Nothing tells the caller so: passing 96 or 300 gives the same encoded bytes. The pixels are right, but the physical size the caller asked for is lost.

The first need is to carry both numbers in the frame. SetSoftwareBitmap fills the same tuple and has no resolution parameter, so it has to supply something; I use zero for both, meaning "none given". I don't want to invent 96 there, because that would put a claim in the file that nobody made. Since each setter replaces the whole tuple, a resolution from an earlier SetPixelData call cannot leak into a later software bitmap.

The second need is to get the numbers into the output. The Encode call takes a format and a quality and nothing about density, so I work on the finished bytes just before they are written. Resampling the pixels would be wrong, because DPI describes the size of the image and not its content. Both formats have a fixed home for it. A JPEG with a JFIF header right after the start marker has a unit byte at offset 13 and two big-endian 16-bit densities at 14 and 16. PNG uses a pHYs chunk, which must come before the image data; right after the signature and the header chunk, at offset 33, is always a legal spot. That chunk needs a CRC, and a short bitwise loop over its 13 type and data bytes is enough, with no table or extra package.

Take 300 by 300. Today neither format records it. Afterwards the JPEG has unit 1 and the bytes 01 2C twice, at the same file length. The PNG grows by 21 bytes and holds 11811 pixels per metre on each axis, since PNG counts in metres and 300 / 0.0254 rounds to that. For 96 the PNG value is 3780. Callers that already pass a positive DPI will therefore get different bytes from now on, which is the point, while the pixel data is untouched.

Odd values must not start failing, as they are accepted now. Zero, negative or NaN on either axis leaves the encoded bytes alone; writing the test as a negated "both greater than zero" catches NaN too. Very large or tiny positive values are clamped to what the field can hold, so 0.2 becomes 1 in a JPEG. The JPEG branch checks for the APP0 marker and the JFIF name before touching anything. Skia's encoder probably always writes that header, but overwriting some other segment would be worse than leaving the density out.

A test should encode a small frame at 300 by 150 in both formats and read back the two fields separately, so that swapped axes show up. It should check the PNG chunk's CRC, and decode the result to confirm the image still loads with the same dimensions. It should also confirm that a zero DPI and a software bitmap both yield a PNG with no pHYs chunk.

@@ -5,6 +5,7 @@
  * caller's array. FlushAsync encodes that frame and writes it, and throws if no frame was set.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 		readonly SKEncodedImageFormat format;
 		readonly int quality;
 		readonly Windows.Storage.Streams.IRandomAccessStream stream;
-		(BitmapPixelFormat format, BitmapAlphaMode alpha, int width, int height, byte[] pixels)? frame;
+		// A dpi of zero means that the frame came without a resolution.
+		(BitmapPixelFormat format, BitmapAlphaMode alpha, int width, int height, double dpiX, double dpiY, byte[] pixels)? frame;
 		BitmapEncoder(SKEncodedImageFormat format, int quality, Windows.Storage.Streams.IRandomAccessStream stream) { this.format = format; this.quality = quality; this.stream = stream; }
 		public static Task<BitmapEncoder> CreateAsync(Guid encoderId, Windows.Storage.Streams.IRandomAccessStream stream)
 			=> CreateAsync(encoderId, stream, Array.Empty<KeyValuePair<string, BitmapTypedValue>>());
@@ -30,11 +32,11 @@
 			float q = (options.FirstOrDefault(option => option.Key == "ImageQuality").Value?.Value as float?) ?? 0.9f;
 			return Task.FromResult(new BitmapEncoder(f, (int) Math.Round(Math.Clamp(q, 0, 1) * 100), stream));
 		}
-		public void SetPixelData(BitmapPixelFormat pixelFormat, BitmapAlphaMode alphaMode, uint width, uint height, double dpiX, double dpiY, byte[] pixels) => frame = (pixelFormat, alphaMode, (int) width, (int) height, pixels);
-		public void SetSoftwareBitmap(SoftwareBitmap bitmap) => frame = (bitmap.BitmapPixelFormat, bitmap.BitmapAlphaMode, bitmap.PixelWidth, bitmap.PixelHeight, bitmap.pixels);
+		public void SetPixelData(BitmapPixelFormat pixelFormat, BitmapAlphaMode alphaMode, uint width, uint height, double dpiX, double dpiY, byte[] pixels) => frame = (pixelFormat, alphaMode, (int) width, (int) height, dpiX, dpiY, pixels);
+		public void SetSoftwareBitmap(SoftwareBitmap bitmap) => frame = (bitmap.BitmapPixelFormat, bitmap.BitmapAlphaMode, bitmap.PixelWidth, bitmap.PixelHeight, 0, 0, bitmap.pixels);
 		public async Task FlushAsync() {
 			if(frame == null) throw new InvalidOperationException("No pixels to encode.");
-			var (pixelFormat, alphaMode, width, height, pixels) = frame.Value;
+			var (pixelFormat, alphaMode, width, height, dpiX, dpiY, pixels) = frame.Value;
 			// Any format other than Rgba8 is read as BGRA.
 			var type = pixelFormat == BitmapPixelFormat.Rgba8 ? SKColorType.Rgba8888 : SKColorType.Bgra8888;
 			var alpha = alphaMode switch { BitmapAlphaMode.Straight => SKAlphaType.Unpremul, BitmapAlphaMode.Ignore => SKAlphaType.Opaque, _ => SKAlphaType.Premul };
@@ -46,9 +48,43 @@
 				using(var image = SKImage.FromPixels(new SKImageInfo(width, height, type, alpha), gc.AddrOfPinnedObject(), width * 4))
 				using(var encoded = image.Encode(format, quality)) output = encoded.ToArray();
 				var target = stream.AsStreamForWrite();
-				await target.WriteAsync(output);
+				await target.WriteAsync(WithResolution(output, dpiX, dpiY));
 				await target.FlushAsync();
 			} finally { gc.Free(); }
+		}
+		// Records the resolution in the encoded bytes, as the Encode call has no parameter for it.
+		// Without a positive dpi on both axes (NaN included) the bytes are returned as they are.
+		byte[] WithResolution(byte[] encoded, double dpiX, double dpiY) {
+			if(!(dpiX > 0 && dpiY > 0)) return encoded;
+			if(format == SKEncodedImageFormat.Jpeg) {
+				// Only a JFIF APP0 segment right after the start marker has the density fields here.
+				var isJfif = encoded.Length >= 18 && encoded[2] == 0xFF && encoded[3] == 0xE0 && System.Text.Encoding.ASCII.GetString(encoded, 6, 5) == "JFIF\0";
+				if(!isJfif) return encoded;
+				encoded[13] = 1; // dots per inch
+				BinaryPrimitives.WriteUInt16BigEndian(encoded.AsSpan(14), (ushort) Math.Clamp(Math.Round(dpiX), 1, ushort.MaxValue));
+				BinaryPrimitives.WriteUInt16BigEndian(encoded.AsSpan(16), (ushort) Math.Clamp(Math.Round(dpiY), 1, ushort.MaxValue));
+				return encoded;
+			}
+			// PNG: a pHYs chunk in pixels per metre, laid out as length, type, x, y, unit, CRC.
+			var chunk = new byte[21];
+			BinaryPrimitives.WriteInt32BigEndian(chunk, 9);
+			System.Text.Encoding.ASCII.GetBytes("pHYs").CopyTo(chunk, 4);
+			BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(8), (int) Math.Clamp(Math.Round(dpiX / 0.0254), 1, int.MaxValue));
+			BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(12), (int) Math.Clamp(Math.Round(dpiY / 0.0254), 1, int.MaxValue));
+			chunk[16] = 1;
+			var crc = 0xFFFFFFFFu;
+			foreach(var b in chunk.AsSpan(4, 13)) {
+				crc ^= b;
+				for(var i = 0; i < 8; ++i) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+			}
+			BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(17), ~crc);
+			// The 8-byte signature and the 25-byte IHDR chunk always come first.
+			const int headerSize = 33;
+			var result = new byte[encoded.Length + chunk.Length];
+			encoded.AsSpan(0, headerSize).CopyTo(result);
+			chunk.CopyTo(result, headerSize);
+			encoded.AsSpan(headerSize).CopyTo(result.AsSpan(headerSize + chunk.Length));
+			return result;
 		}
 		public static Guid PngEncoderId { get; } = new Guid("27949969-876a-41d7-9447-568f6a35a4dc");
 		public static Guid JpegEncoderId { get; } = new Guid("1a34f5c1-4a5a-46dc-b644-1f4567e7a676");
